The template renderer repeats the same logic in several places, which makes it easy to change one copy and forget the other. Whole-template placeholder detection appears twice, the SQL scalar and row functions resolve their query and parameters identically, and the "function call or context path" decision is written both for top-level expressions and for function arguments. The path walker has near-identical dictionary branches, and the argument splitter repeats the same append-and-continue in every case. Please consolidate each of these into one place. Rendering results, argument parsing, exceptions and messages must not change at all.

This renderer repeats working snippets, and the copies are hard to read side by side. I count five separate duplications. Each is small, but together they make it unclear which copy is the real one.

The first is the whole-template placeholder check. Both RenderStringAsync and RenderParameterValueAsync call PlaceholderRegex.Match, then test that the match succeeded, starts at index 0 and spans the whole template, and then read Groups[1]. Only what happens afterwards differs: the string renderer passes the result through ConvertToString, and the parameter renderer keeps the raw value. I will move the detection into a small static method that returns whether the template is exactly one placeholder and gives back the inner expression through an out parameter. Each caller keeps its own follow-up and its own comment explaining why it treats the result the way it does. Calling a method with an out variable inside an async method is fine; ResolveArgumentAsync already does this with TryParse.

One subtle point with that helper is null input. RenderStringAsync returns early for null or empty templates before it reaches the regex. RenderParameterValueAsync has no such guard, so a null template makes Regex.Match throw ArgumentNullException. If I add a null guard to the helper, a null parameter template would quietly go on to RenderStringAsync and come back as null. That changes behaviour, so the helper stays unguarded and calls Match directly, exactly as both callers do today. An empty template still fails the match, goes to RenderStringAsync, and returns an empty string, as before.

The second duplication is the dispatch between functions and paths. EvaluateExpressionAsync checks whether the trimmed text starts with "fn." and otherwise calls EvaluatePath. The tail of ResolveArgumentAsync makes the same two-way choice after all the literal checks. The obvious shortcut is to have ResolveArgumentAsync call EvaluateExpressionAsync. I am rejecting it because EvaluateExpressionAsync calls cancellationToken.ThrowIfCancellationRequested first. Routing every argument through it would add a cancellation check per argument, which is an observable difference in when an OperationCanceledException appears. Instead, I will split EvaluateExpressionAsync in two. The public method keeps the cancellation check and the Trim. A new private method takes text that is already trimmed and performs only the dispatch, and ResolveArgumentAsync calls that private method. Both paths then share the single "fn." test without any new side effect.

The third is the SQL pair. EvaluateSqlScalarAsync and EvaluateSqlRowsAsync both resolve arguments[0] through ResolveArgumentAsync and ConvertToString, then pass the remaining arguments to ResolveFunctionParametersAsync. After that they differ only in which repository method they call and in the copy into case-insensitive dictionaries done by the rows variant. I will pull the shared resolution into one async method that returns a tuple of the query and the parameter dictionary. The order stays the same: query first, then parameters. That matters because a parameter argument can itself be a nested function call that runs SQL, so the sequence of database calls must not change. The comment about the first argument being the query moves to the shared method, because that is now where it is true.

The fourth is EvaluatePath's walking loop. It has three branches: one for IReadOnlyDictionary, an almost identical one for IDictionary, and one for ISecretStore when TryGet succeeds. Any other case returns null. The loop body mixes "try to step" with "give up". I will move the step into a static method built on a type-switch. It returns true together with the next value when the current object can be walked, and false otherwise. The loop then shrinks to "if the step fails, return null".

Two details need care in that step method. The first is the missing-key case. TryGetValue on a dictionary that lacks the key sets the output to null, but the original code still continues the loop, so the branch counts as walkable. In my version the dictionary cases return true regardless of whether TryGetValue found the key. On the next segment, current is null, no case matches, the default returns false, and the path yields null. Take `result.nope.deeper` with a result present: today result is rebuilt as a dictionary, `nope` misses, current becomes null, `deeper` falls through and null is returned. The new code produces the same sequence of states.

The second detail is the secret store. Its case is guarded with `when secretStore.TryGet(...)`, so an unknown secret name falls to the default and returns false, which becomes the same null return as today. For `secrets.missing`, the root resolves to the store, TryGet fails, and the result is null both before and after. I pass current both as the argument and as the out target of the step call. That is safe because the argument is copied by value before the method assigns the out parameter.

The fifth duplication is in SplitArguments. Each of the four bracket and quote cases toggles state, appends the character and then continues, and the fall-through code after the switch also appends. I will check for the top-level comma before the switch and keep its clear-and-continue there. The switch then only updates state and uses break, and a single append after the switch handles every non-separator character. The "outside quotes" condition appears three times today, so I will compute it once per character from the flags as they stand before any toggle. That matches the original, where each case guard is evaluated against the state before that character's toggle.

Here is one example for the splitter. The input `'x', fn.base64('a,b'), 2` currently produces `'x'`, `fn.base64('a,b')` and `2`. In the new version the comma inside the quotes is seen while inSingleQuotes is true, so outsideQuotes is false and the comma is appended. The comma after the closing parenthesis is seen at depth 0 with no quotes open, so it splits. The result is the same three arguments. Consecutive commas still add an empty entry, and a trailing comma still adds nothing because the builder is empty. The existing comments on both behaviours stay accurate. The comment saying an empty argument resolves through EvaluatePath to null is also still true, because it now reaches EvaluatePath through the shared dispatch.

Here is one example for parameters. `{{ row.Id }}` with a row holding Id = 5 matches the whole template in the new helper. RenderParameterValueAsync then evaluates `row.Id`: the dispatch sends it to EvaluatePath, and the step reads the key from the row dictionary and returns the int 5, as it does now. Through RenderStringAsync the same template renders as "5", with ConvertToString applied exactly as before. A mixed template such as `id={{ row.Id }}` still fails the whole-match test and takes the reverse-order replacement loop, which I am not touching.

Nothing public changes. RenderStringAsync, RenderParametersAsync and EvaluateExpressionAsync keep their signatures, and the constructor is untouched, so the DI registration and the existing tests compile unchanged. Exception types and messages are the same: the unsupported-root and missing-store errors are still thrown from the root switch, and the function errors still come from EvaluateFunctionAsync.

Tests should pin down the behaviour that these consolidations could disturb. A missing intermediate key should yield an empty string rather than an exception. An unknown secret should yield null. Nested function arguments with quoted commas should split correctly. An argument that is a path should resolve through the shared dispatch. A lone placeholder passed as a parameter should keep its raw int type. A null parameter template should still throw.

@@ -51,12 +51,11 @@
             return template;
         }
 
-        var singleMatch = PlaceholderRegex.Match(template);
         // A template that is exactly one placeholder is evaluated directly; for example `{{
         // fn.nowUtc() }}` comes back as a single ISO 8601 round-trip string.
-        if (singleMatch.Success && singleMatch.Index == 0 && singleMatch.Length == template.Length)
-        {
-            var singleResult = await EvaluateExpressionAsync(singleMatch.Groups[1].Value, context, cancellationToken);
+        if (TryMatchSinglePlaceholder(template, out var singleExpression))
+        {
+            var singleResult = await EvaluateExpressionAsync(singleExpression, context, cancellationToken);
             return ConvertToString(singleResult);
         }
 
@@ -93,26 +92,47 @@
     public async Task<object?> EvaluateExpressionAsync(string expression, WorkflowExecutionContext context, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var value = expression.Trim();
+        return await EvaluateTrimmedExpressionAsync(expression.Trim(), context, cancellationToken);
+    }
+
+    private async Task<object?> EvaluateTrimmedExpressionAsync(string value, WorkflowExecutionContext context, CancellationToken cancellationToken)
+    {
         if (value.StartsWith("fn.", StringComparison.Ordinal))
         {
             return await EvaluateFunctionAsync(value, context, cancellationToken);
         }
 
+        // Anything that is not a function call is treated as a context path, such as `row.Id`.
         return EvaluatePath(value, context);
     }
 
     private async Task<object?> RenderParameterValueAsync(string template, WorkflowExecutionContext context, CancellationToken cancellationToken)
     {
-        var singleMatch = PlaceholderRegex.Match(template);
         // Unlike RenderStringAsync, a lone placeholder keeps its raw type here, so `{{ row.Id }}`
         // can stay an int and `{{ fn.sqlRows(...) }}` stays a list.
-        if (singleMatch.Success && singleMatch.Index == 0 && singleMatch.Length == template.Length)
-        {
-            return await EvaluateExpressionAsync(singleMatch.Groups[1].Value, context, cancellationToken);
+        if (TryMatchSinglePlaceholder(template, out var singleExpression))
+        {
+            return await EvaluateExpressionAsync(singleExpression, context, cancellationToken);
         }
 
         return await RenderStringAsync(template, context, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports whether the whole template is one placeholder and, if so, returns its inner
+    /// expression. A null template is not guarded here and makes the regex throw.
+    /// </summary>
+    private static bool TryMatchSinglePlaceholder(string template, out string expression)
+    {
+        var match = PlaceholderRegex.Match(template);
+        if (match.Success && match.Index == 0 && match.Length == template.Length)
+        {
+            expression = match.Groups[1].Value;
+            return true;
+        }
+
+        expression = string.Empty;
+        return false;
     }
 
     private object? EvaluatePath(string path, WorkflowExecutionContext context)
@@ -157,34 +177,37 @@
 
         for (var index = 1; index < segments.Length; index++)
         {
-            if (current is IReadOnlyDictionary<string, object?> readonlyDictionary)
+            if (!TryStepInto(current, segments[index], out current))
             {
-                // A missing key leaves current null; every later segment then matches no branch,
-                // so the whole path evaluates to null rather than throwing.
-                readonlyDictionary.TryGetValue(segments[index], out current);
-                continue;
+                return null;
             }
-
-            if (current is IDictionary<string, object?> dictionary)
-            {
-                dictionary.TryGetValue(segments[index], out current);
-                continue;
-            }
-
-            // A secret name that the store does not know also falls through to the null return
-            // below.
-            if (current is ISecretStore secretStore && secretStore.TryGet(segments[index], out var secretValue))
-            {
-                current = secretValue;
-                continue;
-            }
-
+        }
+
+        return current;
+    }
+
+    private static bool TryStepInto(object? current, string segment, out object? next)
+    {
+        switch (current)
+        {
+            // A missing key leaves next null; every later segment then matches no case, so the
+            // whole path evaluates to null rather than throwing.
+            case IReadOnlyDictionary<string, object?> readonlyDictionary:
+                readonlyDictionary.TryGetValue(segment, out next);
+                return true;
+            case IDictionary<string, object?> dictionary:
+                dictionary.TryGetValue(segment, out next);
+                return true;
+            // A secret name that the store does not know falls through to the default case.
+            case ISecretStore secretStore when secretStore.TryGet(segment, out var secretValue):
+                next = secretValue;
+                return true;
             // Any other type, including the lists returned by sqlRows, cannot be walked further,
             // so the path yields null.
-            return null;
-        }
-
-        return current;
+            default:
+                next = null;
+                return false;
+        }
     }
 
     private async Task<object?> EvaluateFunctionAsync(string expression, WorkflowExecutionContext context, CancellationToken cancellationToken)
@@ -213,19 +236,27 @@
         };
     }
 
+    private async Task<(string Query, IReadOnlyDictionary<string, object?> Parameters)> ResolveSqlCallAsync(
+        IReadOnlyList<string> arguments,
+        WorkflowExecutionContext context,
+        CancellationToken cancellationToken)
+    {
+        // The first argument is the query text; any remaining arguments become its named
+        // parameters. The query is resolved before the parameters.
+        var query = ConvertToString(await ResolveArgumentAsync(arguments[0], context, cancellationToken));
+        var parameters = await ResolveFunctionParametersAsync(arguments.Skip(1).ToList(), context, cancellationToken);
+        return (query, parameters);
+    }
+
     private async Task<object?> EvaluateSqlScalarAsync(IReadOnlyList<string> arguments, WorkflowExecutionContext context, CancellationToken cancellationToken)
     {
-        // The first argument is the query text; any remaining arguments become its named
-        // parameters.
-        var query = ConvertToString(await ResolveArgumentAsync(arguments[0], context, cancellationToken));
-        IReadOnlyDictionary<string, object?> parameters = await ResolveFunctionParametersAsync(arguments.Skip(1).ToList(), context, cancellationToken);
+        var (query, parameters) = await ResolveSqlCallAsync(arguments, context, cancellationToken);
         return await _sqlExecutionRepository.QueryScalarAsync(query, parameters, cancellationToken);
     }
 
     private async Task<object?> EvaluateSqlRowsAsync(IReadOnlyList<string> arguments, WorkflowExecutionContext context, CancellationToken cancellationToken)
     {
-        var query = ConvertToString(await ResolveArgumentAsync(arguments[0], context, cancellationToken));
-        IReadOnlyDictionary<string, object?> parameters = await ResolveFunctionParametersAsync(arguments.Skip(1).ToList(), context, cancellationToken);
+        var (query, parameters) = await ResolveSqlCallAsync(arguments, context, cancellationToken);
         var rows = await _sqlExecutionRepository.QueryRowsAsync(query, parameters, cancellationToken);
         // Each row is copied into a case-insensitive dictionary. If rendered as text, the list
         // becomes a JSON array through ConvertToString.
@@ -288,13 +319,9 @@
             return decimalValue;
         }
 
-        if (trimmed.StartsWith("fn.", StringComparison.Ordinal))
-        {
-            return await EvaluateFunctionAsync(trimmed, context, cancellationToken);
-        }
-
-        // Anything left over is treated as a context path, such as `row.Id`.
-        return EvaluatePath(trimmed, context);
+        // Anything left over is either a nested function call or a context path, such as
+        // `row.Id`.
+        return await EvaluateTrimmedExpressionAsync(trimmed, context, cancellationToken);
     }
 
     private static List<string> SplitArguments(string arguments)
@@ -315,30 +342,30 @@
         // and `2`.
         foreach (var ch in arguments)
         {
+            var outsideQuotes = !inSingleQuotes && !inDoubleQuotes;
+            if (ch == ',' && outsideQuotes && depth == 0)
+            {
+                // Consecutive commas produce an empty argument, which ResolveArgumentAsync
+                // later resolves through EvaluatePath as null.
+                result.Add(builder.ToString().Trim());
+                builder.Clear();
+                continue;
+            }
+
             switch (ch)
             {
                 case '\'' when !inDoubleQuotes:
                     inSingleQuotes = !inSingleQuotes;
-                    builder.Append(ch);
-                    continue;
+                    break;
                 case '"' when !inSingleQuotes:
                     inDoubleQuotes = !inDoubleQuotes;
-                    builder.Append(ch);
-                    continue;
-                case '(' when !inSingleQuotes && !inDoubleQuotes:
+                    break;
+                case '(' when outsideQuotes:
                     depth++;
-                    builder.Append(ch);
-                    continue;
-                case ')' when !inSingleQuotes && !inDoubleQuotes:
+                    break;
+                case ')' when outsideQuotes:
                     depth--;
-                    builder.Append(ch);
-                    continue;
-                case ',' when !inSingleQuotes && !inDoubleQuotes && depth == 0:
-                    // Consecutive commas produce an empty argument, which ResolveArgumentAsync
-                    // later resolves through EvaluatePath as null.
-                    result.Add(builder.ToString().Trim());
-                    builder.Clear();
-                    continue;
+                    break;
             }
 
             builder.Append(ch);
